The ground search accepts whatever surface the downward ray meets first, however steep it is. A near-vertical rock face or the side of a cliff counts as ground just like a flat field, so anything placed there can end up hanging on a slope.

Let callers say how steep a surface may be, in degrees from level. Direct lookups should report no point when the surface is steeper, and the random search around a centre should keep trying other spots. The limit must be optional, and calls that give none must behave exactly as they do today.

The lookup that does the real work casts a ray straight down and, when `Physics.Raycast` succeeds, returns `hit.point` at once. The hit also carries the surface normal, but nothing looks at it. A hit on a meadow and a hit on a cliff side are therefore the same to a caller: both give a `Vector3`, with no sign that one of them is a poor place to put something.

This matters most for the random search, since its caller does not choose the exact spot. Each attempt adds a random offset to the rounded centre and asks `Get` for a point, and the header says it goes on until a downward cast hits. On hilly terrain that means the first hit wins, even if it lies on a face nobody could stand on. A caller cannot repair this afterwards without a second cast of its own, because only the position comes back and the normal is lost.

I want the limit to sit in the `Get` overload that casts the ray, as that is the only place where the normal is at hand. The angle between `hit.normal` and `Vector3.up` is zero on level ground and grows as the surface tilts, so comparing `Vector3.Angle` with a maximum in degrees says what is needed. A surface that is too steep gives `null`, the result this method already uses for finding nothing. The random search can then treat a rejected slope just like a miss and move on to another spot, with no new branch of its own.

I considered returning the normal, or the whole hit, and leaving the judgement to callers. That would change the return type or need a parallel set of methods, and the random search would still have to decide for itself when to try again. Filtering inside the search alone is no better, because it only receives a position from `Get`. An optional trailing `maxSlope` on every overload keeps them consistent, and the string versions simply pass it along with the mask they resolve.

The default needs care. I use a constant, `AnySlope`, set to 90, and the check only runs when `maxSlope` is below it. A plain comparison against 90 would nearly do, but a hit whose normal points downwards, which can probably happen if the physics settings let rays hit back faces, has an angle above 90 and would suddenly be refused. Skipping the check altogether at the default means that existing calls return `hit.point` for every hit, as they do now. Because the parameter comes last and has a default, calls in source compile as they stand; separately built assemblies would need a rebuild.

Take a start point of (10, 100, 5) over ground at height 20 whose normal is (0.8, 0.6, 0). That surface leans about 53 degrees. Today the result is (10, 20, 5), and with no limit given it stays that way. With a limit of 45 the angle is larger than allowed and the result is `null`. If the normal is (0.6, 0.8, 0) instead, the lean is about 37 degrees, and the same limit of 45 still returns (10, 20, 5).

There are some edges to settle. The comparison is strict, so a surface exactly at the limit is meant to pass, and a limit of 0 accepts level ground, though tiny errors in a normal make such a tight value impractical. The ray reports only its first hit, so a steep roof above a flat floor gives `null` and not the floor. I think that is right, since the floor is not what lies open from above, and I say so in the comment beside the check.

The fallback of the random search needs honest wording. When no attempt gives a point it logs an error and returns the centre as it was passed in, and that centre is not measured against the limit. I keep this, because the method returns a plain `Vector3` and callers probably rely on always getting one. A strict limit makes the fallback more likely, and a caller can raise `tryCount` to offset that. The comment there speaks only of attempts that miss, so it has to cover rejected slopes too, as does the header.

A test should place a tilted collider and check that a lookup with no limit finds it, that a limit above its tilt finds the same point, and that a limit below its tilt gives `null`. A second one should surround a flat patch with steep faces, run the random search with a limit and a generous `tryCount`, and check that the point returned lies on the patch. A last one should offer only steep ground and expect the unchanged centre together with the logged error.

@@ -1,8 +1,8 @@
 /*
  * Finds ground points by casting a ray straight down against a layer. The overloads accept a layer
- * name or mask, and x/z coordinates or a full starting point. RandomInCircle repeatedly picks
- * random spots in a ring around a centre until a downward cast hits, and returns the centre if
- * none does.
+ * name or mask, and x/z coordinates or a full starting point, plus an optional slope limit that
+ * rejects surfaces too steep to use. RandomInCircle repeatedly picks random spots in a ring around
+ * a centre until a downward cast gives an accepted point, and returns the centre if none does.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -10,20 +10,26 @@
 
 namespace Survival.Helpers {
     public static class PointOnLayer {
-        public static Vector3? Get(float x, float z, int maxHeight, string layer) {
-            return Get(new Vector3(x, maxHeight, z), layer);
+        // Slope limits are in degrees from level ground: 0 is flat, 90 is a vertical wall.
+        // This value, or anything above it, switches the slope check off.
+        public const float AnySlope = 90f;
+
+        public static Vector3? Get(float x, float z, int maxHeight, string layer,
+            float maxSlope = AnySlope) {
+            return Get(new Vector3(x, maxHeight, z), layer, maxSlope);
         }
 
-        public static Vector3? Get(float x, float z, int maxHeight, int layer) {
-            return Get(new Vector3(x, maxHeight, z), layer);
+        public static Vector3? Get(float x, float z, int maxHeight, int layer,
+            float maxSlope = AnySlope) {
+            return Get(new Vector3(x, maxHeight, z), layer, maxSlope);
         }
 
-        public static Vector3? Get(Vector3 point, string layer) {
+        public static Vector3? Get(Vector3 point, string layer, float maxSlope = AnySlope) {
             var layerMask = LayerMask.GetMask(layer);
-            return Get(point, layerMask);
+            return Get(point, layerMask, maxSlope);
         }
 
-        public static Vector3? Get(Vector3 point, int layerMask) {
+        public static Vector3? Get(Vector3 point, int layerMask, float maxSlope = AnySlope) {
             // A mask of 0 means the layer name was not found, so no ray is cast.
             if (layerMask == 0) {
                 Debug.LogError($"Can't find layer = '{LayerMask.LayerToName(layerMask)}'");
@@ -33,6 +39,12 @@
             // The ray length is twice the start height: starting at y = 100, it can find surfaces
             // from 100 down to -100.
             if (Physics.Raycast(point, Vector3.down, out var hit, point.y * 2, layerMask)) {
+                // The ray stops at its first hit, so when that surface is too steep, nothing
+                // below it is considered.
+                if (maxSlope < AnySlope && Vector3.Angle(hit.normal, Vector3.up) > maxSlope) {
+                    return null;
+                }
+
                 return hit.point;
             }
 
@@ -42,7 +54,7 @@
         public static Vector3 RandomInCircle(int layerMask,
             Vector3 centr, float radius,
             float ignoreRadius = 0, int tryCount = 10,
-            int maxHeight = 100) {
+            int maxHeight = 100, float maxSlope = AnySlope) {
             // The generator is reseeded from the real time on every call, so successive calls do
             // not repeat the same points.
             UnityEngine.Random.InitState(Time.realtimeSinceStartup.GetHashCode());
@@ -56,7 +68,7 @@
                 // centre (10.6, 5, -3.2) with maxHeight 100 casts from (v.x + 11, 105, v.y - 3).
                 var point = Get(v.x + Convert.ToInt32(centr.x), v.y + Convert.ToInt32(centr.z),
                     maxHeight + Convert.ToInt32(centr.y),
-                    layerMask);
+                    layerMask, maxSlope);
                 i++;
                 debug += $"\n{v}";
 
@@ -67,15 +79,17 @@
 
             Debug.LogErrorFormat("Can't generate point around {0} for {1} attempts. Return centr.{2}",
                 centr.ToString(), tryCount, debug);
-            // When every attempt misses, the unrounded centre is returned, not null.
+            // When every attempt misses or hits a surface that is too steep, the unrounded centre
+            // is returned, not null. The centre itself is not checked against maxSlope.
             return centr;
         }
 
         public static Vector3 RandomInCircle(string layer,
             Vector3 centr, float radius,
             float ignoreRadius = 0, int tryCount = 10,
-            int maxHeight = 100) {
-            return RandomInCircle(LayerMask.GetMask(layer), centr, radius, ignoreRadius, tryCount, maxHeight);
+            int maxHeight = 100, float maxSlope = AnySlope) {
+            return RandomInCircle(LayerMask.GetMask(layer), centr, radius, ignoreRadius, tryCount,
+                maxHeight, maxSlope);
         }
     }
 }
